A payment gateway record holds both a live and a test server address, but nothing on it says which one applies, so every consumer must choose for itself. Let a gateway be switched to test use, live by default, and report the matching address; records loaded through it should follow its choice.

PaymentGateway keeps _ServerLiveURL and _ServerTestURL side by side, and neither those fields nor the property that stores the test address carries any idea of which one is in force. Code that wants to contact the gateway has to hold its own live-or-test flag and pick the right property each time. That is an awkward place for the decision: if two consumers disagree, one of them talks to the wrong server, and the record itself cannot tell them so.

I put the choice on the record as a boolean, UseTestServer, with a read-only ServerURL that resolves it on every read. A method taking the mode as an argument would be smaller, but each caller would still have to carry the flag around, which is the very problem. Computing the address in the getter, not storing a third string, means it cannot go stale when the mode or either address is set later. The two existing address properties remain usable as they are, so nobody is forced to move over.

The lookup needs care, because it builds a fresh PaymentGateway for the row it reads. If someone sets the mode on the object they load through, the new record would silently start in live mode, so I copy the setting across right after construction. The merchant class loads its gateway with new PaymentGateway(ConnInnUtils).CreatePaymentGatewayByID(m_gatewayID) and never sets a mode; it therefore gets a record with the default false and the live address. I also deliberately avoid falling back to the live address when the test one is empty: sending test traffic to a live server is worse than returning an empty address the caller can notice.

Take a record with live address "live-address" and test address "test-address". Today a consumer has only those two values and must choose; with the new members, ServerURL gives "live-address" until UseTestServer is set to true, then "test-address". With an empty test address and test mode on, it gives the empty string. Tests should pin down the default, switching in both directions, the empty test address, and that a record loaded through an object in test mode is itself in test mode.

@@ -22,6 +22,7 @@
         private string _ServerLiveURL;
         private string _ServerTestURL;
         private bool _displayCredentials;
+        private bool _useTestServer;
         private string _Description;
 
         public PaymentGateway() {
@@ -78,6 +79,26 @@
                 this._ServerTestURL = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the address that ServerURL returns: the live one by default, the test one when
+        /// true. There is no fallback to the live address when the test address is empty.
+        /// </summary>
+        public bool UseTestServer {
+            get {
+                return this._useTestServer;
+            }
+            set {
+                this._useTestServer = value;
+            }
+        }
+
+        public string ServerURL {
+            get {
+                return this._useTestServer ? this._ServerTestURL : this._ServerLiveURL;
+            }
+        }
+
         public bool DisplayCredentials {
             get {
                 return this._displayCredentials;
@@ -130,6 +151,7 @@
                 // read and assign values to PaymentGateway from Reader
                 if (drPayment.HasRows && drPayment.Read()) {
                     objPaymentsgateway = new PaymentGateway();
+                    objPaymentsgateway.UseTestServer = this.UseTestServer;
                     // ID is converted from its string text, so a database null, whose text is
                     // empty, or any non-numeric value throws FormatException.
                     objPaymentsgateway.ID = Convert.ToInt32(drPayment["gatewayID"].ToString());
